Several order settings can be given as either a built-in or a custom variant, each with its own element name. Nothing ties a setting's name to its two variant names, so every reader has to pair them by hand. The names cannot be derived safely either: putting "Custom" before "AllowedOrderRowTypes" gives a real element name that is not the variant. For the default wholesaler, delivery date, product base price, initial set of products and allowed row types, code should be able to ask which two variant names belong to a setting. All existing names and values must stay as they are.

The class is a flat list of names. Its header says that every member is an internal const string, and its summary says that it holds no state or behaviour. That is enough for code that looks for one known element, but it says nothing about how the names relate. The only hints that AllowedOrderRowTypes, BuiltInOrderRowTypes and CustomOrderRowTypes belong together are the ending they share and that they sit next to each other in one region.

Code that reads such a setting probably finds the setting's element first and then looks for the built-in or the custom element that says how it is filled. To do that it has to name three constants and get the trio right. With several settings following the same pattern, the pairing gets written out again at each point of use, and the compiler cannot help, because every constant is just a string.

The tempting shortcut is to build the variant name from the setting's name by adding a prefix. For DeliveryDate this works: "BuiltIn" and "Custom" in front of "DeliveryDate" give exactly "BuiltInDeliveryDate" and "CustomDeliveryDate". That it works there is what makes it dangerous, because it looks like a rule.

Take "AllowedOrderRowTypes" as the counterexample. Under the present lines a caller who prefixes it gets "CustomAllowedOrderRowTypes", which is a genuine constant, so nothing looks wrong. The custom variant, though, is "CustomOrderRowTypes", without "Allowed". On the built-in side the prefix gives "BuiltInAllowedOrderRowTypes", while the constant is "BuiltInOrderRowTypes". One mistake lands on a different element and the other most likely on nothing at all.

The product list has the same trap. The class declares both CustomSetOfProducts and CustomInitialSetOfProducts, and prefixing the setting "InitialSetOfProducts" yields the second, although the partner of BuiltInSetOfProducts is the first. The wholesaler names drop "Default" in the same manner. So three of the five settings break the prefix rule, and the relation has to be stated rather than computed.

I therefore want the relation to live beside the constants. Each of the five settings gets an entry of a small type, ElementVariants, holding the setting's name, the built-in name and the custom name. The entries are composed from the constants themselves, not from repeated literals, so a trio cannot drift from the names it refers to. FindVariants then takes a setting's element name and returns the matching entry.

With the new lines, FindVariants("AllowedOrderRowTypes") returns an entry whose BuiltIn is "BuiltInOrderRowTypes" and whose Custom is "CustomOrderRowTypes". FindVariants("DeliveryDate") gives "BuiltInDeliveryDate" and "CustomDeliveryDate". The caller treats both settings alike and need not know which one is irregular.

I considered a single switch at the bottom of the class that maps a setting to its names. It would be shorter, but it would put the pairing far from the constants, and someone adding a setting in one of the regions would easily miss it. Keeping each entry in the region of its names means the pairing is read together with the constants, and there is room for a remark on the lookalike name. A caller that deals with one fixed setting can also use the entry directly, without a lookup.

Another option is renaming the constants or their values so that the prefix rule always holds. That is out of the question: the header states that the literal has to match the configuration text, so a changed value would stop matching configurations that already exist. Every constant keeps its name and its value, and code that uses the constants today compiles and behaves as before.

Gathering the entries for the lookup needs some care. C# runs static field initializers in textual order, so AllVariants has to come after the five entries it lists. Placed above them it would capture nulls, and the first comparison in FindVariants would throw. I put it at the end of the class, below every region that declares an entry, and leave a comment explaining why it has to stay there.

A name that is not one of the five settings yields null. That covers an ordinary element such as "NextPackagingNotification", a variant name passed in by mistake, and a null argument, since no entry has a null Setting. I prefer null to an exception because a reader walking over elements will probably meet many that have no variants, and that is not an error. The comparison is exact and case-sensitive, which suits names that have to match the configuration text literally.

The cancellation and signature names also come in built-in and custom pairs, but the class has no constant for the setting they would belong to. I could invent one, but that would be a guess about the configuration format, so I leave them out and say so in the comment on the new type. If such a setting name is ever introduced, adding an entry and listing it in AllVariants is all it takes.

Two comments become false and need to follow. The header can no longer say that every member is a const string, because the entries are static readonly objects. Its remark about literals being copied into use sites still holds for the names, so I narrow it to those. The class summary can no longer claim that there is no behaviour, so it now mentions the pairing and says that nothing changes after initialization. The properties on ElementVariants have private setters for that reason.

A test should pin all five trios against literal strings rather than against the constants, since a test built from the same constants would not notice a swapped argument that reads plausibly. The three irregular settings matter most, with an explicit check that the custom name for "AllowedOrderRowTypes" is not "CustomAllowedOrderRowTypes". One more case should ask for an unknown name and for null and expect null. It would also fail if AllVariants were ever moved above its entries. Because the class is internal, the tests need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,16 +1,18 @@
 /*
  * Defines the string names of the configuration elements for orders, grouped by region into
  * validations, general settings, initialization, product list, custom data sources, external
- * pricing, row types, returnables, header data, copy options and similar sections. Every member is
+ * pricing, row types, returnables, header data, copy options and similar sections. Every name is
  * an internal const string, so each value is a compile-time literal copied into every use site in
  * the assembly. A changed value only takes effect once those callers are recompiled, and it is the
- * literal, not the constant's name, that has to match the configuration text.
+ * literal, not the constant's name, that has to match the configuration text. Settings that offer
+ * a built-in and a custom variant also have a static entry that ties their three names together.
  */
 namespace Ixritec.BusinessLayer.Documents.Orders.Repository
 {
 	/// <summary>
-	/// Holds no state or behaviour; it only supplies names, so callers reference these constants
-	/// instead of repeating the literals.
+	/// Supplies names, so callers reference these constants instead of repeating the literals, and
+	/// tells which built-in and custom element names belong to a setting. Nothing in it changes
+	/// after initialization.
 	/// </summary>
 	internal class OrderConfigurationElement
 	{
@@ -62,6 +64,15 @@
 		internal const string BuiltInDeliveryDate = "BuiltInDeliveryDate";
 		internal const string CustomDeliveryDate = "CustomDeliveryDate";
 
+		/// <summary>
+		/// The variants drop the "Default" of the setting's name. "CustomDefaultWholesaler" is an
+		/// element name too, but not the custom variant of this setting.
+		/// </summary>
+		internal static readonly ElementVariants DefaultWholesalerVariants =
+			new ElementVariants(DefaultWholesaler, BuiltInWholesaler, CustomWholesaler);
+		internal static readonly ElementVariants DeliveryDateVariants =
+			new ElementVariants(DeliveryDate, BuiltInDeliveryDate, CustomDeliveryDate);
+
 		internal const string ShowApplicableRowManualDiscounts = "ShowApplicableRowManualDiscounts";
 
 		#endregion
@@ -81,6 +92,15 @@
 		internal const string CustomProductList = "CustomProductList";
 		internal const string CustomInitialSetOfProducts = "CustomInitialSetOfProducts";
 
+		internal static readonly ElementVariants ProductBasePriceVariants =
+			new ElementVariants(ProductBasePrice, BuiltInProductBasePrice, CustomProductBasePrice);
+		/// <summary>
+		/// The variants drop the "Initial" of the setting's name, so the custom one is
+		/// CustomSetOfProducts and not CustomInitialSetOfProducts.
+		/// </summary>
+		internal static readonly ElementVariants InitialSetOfProductsVariants =
+			new ElementVariants(InitialSetOfProducts, BuiltInSetOfProducts, CustomSetOfProducts);
+
 		#endregion
 
 		#region All Custom Product Data Source Element Names
@@ -167,6 +187,13 @@
 		internal const string CustomOrderRowTypes = "CustomOrderRowTypes";
 		internal const string CustomAllowedOrderRowTypes = "CustomAllowedOrderRowTypes";
 
+		/// <summary>
+		/// The variants drop the "Allowed" of the setting's name, so the custom one is
+		/// CustomOrderRowTypes and not CustomAllowedOrderRowTypes.
+		/// </summary>
+		internal static readonly ElementVariants AllowedOrderRowTypesVariants =
+			new ElementVariants(AllowedOrderRowTypes, BuiltInOrderRowTypes, CustomOrderRowTypes);
+
 		#endregion
 
 		#region SpecialPriceLabels
@@ -224,5 +251,58 @@
 		/// Declared outside every region, after all the grouped names.
 		/// </summary>
 		internal const string NextPackagingNotification = "NextPackagingNotification";
+
+		#region Built-in and custom variants
+
+		/// <summary>
+		/// Static fields are initialized in textual order, so this array has to stay below the
+		/// entries it lists; above them it would be filled with nulls.
+		/// </summary>
+		private static readonly ElementVariants[] AllVariants =
+		{
+			DefaultWholesalerVariants,
+			DeliveryDateVariants,
+			ProductBasePriceVariants,
+			InitialSetOfProductsVariants,
+			AllowedOrderRowTypesVariants
+		};
+
+		/// <summary>
+		/// Returns the variant names that belong to the setting with the given element name, or
+		/// null when the name is not that of a setting with variants. The match is case-sensitive.
+		/// </summary>
+		internal static ElementVariants FindVariants(string settingName)
+		{
+			foreach (ElementVariants variants in AllVariants)
+			{
+				if (variants.Setting == settingName)
+				{
+					return variants;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ties the element name of a setting to the names of its built-in and custom variants.
+		/// The cancellation and signature names have no entry, because this class has no name for
+		/// the setting they would belong to.
+		/// </summary>
+		internal sealed class ElementVariants
+		{
+			internal ElementVariants(string setting, string builtIn, string custom)
+			{
+				Setting = setting;
+				BuiltIn = builtIn;
+				Custom = custom;
+			}
+
+			internal string Setting { get; private set; }
+			internal string BuiltIn { get; private set; }
+			internal string Custom { get; private set; }
+		}
+
+		#endregion
 	}
 }
